When two or more status device definitions carry the same protocol name or alias, looking a device up by that name returns whichever one the library's hash table happens to enumerate first. The choice has nothing to do with StatusDevices.dev, and it can change when an unrelated device is added, so a port may end up with the wrong display settings. Make the lookup predictable: the matching definition that comes first in the file should be used. If a device ID is repeated, the later definition still replaces the earlier one and counts at its own place.

GetStatusDeviceInfoByAlias walks _deviceTable.Values and returns the first StatusDeviceInfo whose RelatedProtocolNames contains the alias. That is fine as long as each alias belongs to exactly one device. Nothing in the load loop enforces this: it stores each definition under its DeviceID and never compares protocol names between definitions. So a file in which two devices share a name loads successfully, and the lookup then has to choose between them.

The choice is made by Hashtable enumeration. A Hashtable enumerates by bucket, and the bucket follows from the hash code of the key and the current size of the table. Neither has anything to do with the order of the device elements. Adding one unrelated device can make the table grow, which redistributes the entries and may swap the two candidates. On runtimes that randomise string hashes, the winner can even differ from one start of the program to the next.

The consequence matters because the definitions carry settings that differ from one to another: MaxSections, the screen flag, UseGroupName, UsePortPrefixInName, SerialIDIsIPAddress. Sharing a protocol name is also a natural thing to do here. A definition that describes a port's GPI outputs, or one used for the windows of a screen, probably speaks the same protocol as the device that refers to it. Whoever asks by alias then gets one or the other by accident, with no error to point at the cause.

Take a file with a definition DISP1 that has max_sections 4, followed by DISP2 with max_sections 1, both carrying the alias PROTO. Under the present lines, asking for PROTO gives DISP1 or DISP2 depending on which bucket is visited first, so the caller sees MaxSections 4 or 1. Under the new lines it walks the IDs as DISP1, DISP2, finds PROTO on the first and always returns DISP1 with MaxSections 4. If the two elements are swapped in the file, it always returns DISP2.

File order is the rule I want because it is the only ordering the author of the file controls and can see. Sorting by DeviceID would also be stable, but it would make the name of a device decide its priority, which nobody would expect. Rejecting a file with a shared alias would be stricter still, but it would turn files that load today into parse errors, and sharing a protocol name may well be intentional. I also considered preferring definitions that no other definition refers to, but that builds a policy on a guess, and placing the main device first in the file achieves the same.

The table itself has to stay a Hashtable. UMDDevice takes it from GetStatusDeviceTable and indexes it by device ID, and I do not want to disturb that. So I keep _deviceTable as the store and put a second collection, _deviceOrder, beside it, which holds only the IDs in file order. ArrayList is in System.Collections, which the Hashtable already needs, so no import changes. Storing IDs rather than the info objects means the table remains the single place where a definition lives, and the order list only says in which sequence to look.

Two collections must be kept in step, and that is the main risk of this approach. The load method clears the table in two places, once at the start and once after an exception, and fills it in one. If a clear misses the order list, IDs from an earlier load survive: those of devices that the next file no longer has would stay at the front of the list, and every alias lookup would have to step over them. I therefore route the clearing through ClearDevices and the filling through AddDevice, so that each operation touches both collections together.

A repeated device ID needs a decision. Today the indexer assignment lets the later definition overwrite the earlier one, and I keep that. The question is which position the surviving definition gets. If the ID kept its first position, a definition near the end of the file could beat one that precedes it, which contradicts the rule. AddDevice therefore takes the ID out of the order list before appending it. With elements A, B, A all carrying PROTO, the list ends as B, A, and the lookup returns B, the first of the two definitions that actually remain. Remove does nothing when the ID is absent, so the ordinary case needs no extra test.

Failure behaviour stays as it is. A load that cannot get its document returns after the initial clear, so the library is empty and an alias lookup returns null. An exception while reading elements still logs the message, empties everything and returns PARSE_ERROR. A null key would still throw at the table assignment inside AddDevice, which is called within the same try block, so it ends in the same handler as before.

The table is handed out live, so other code could in principle change it. For a removed entry the lookup gets null from the indexer, and I skip that ID instead of failing on it. An entry inserted from outside would have no position and would not be found by alias. Callers probably only read from the table, as UMDDevice does, but that still has to be checked across the program before I rely on it.

A caller notices a difference only when an alias is shared. With a single match the same device comes back, and with no match the result is still null. With a shared alias, an installation may get a different device from the one it happened to get before. That is the point of the change, and it is why the rule belongs in the comments on the class and on the lookup, where someone editing the definitions or calling the method will look for it.

A test should load a file with two devices sharing an alias and check that the first is returned, then load the same definitions in reverse order into the same StatusDeviceTemplate and check that the other one is. That covers the rule for both orders of the pair. Several unrelated devices around the pair make an accidental pass less likely. A third case should repeat an ID in the A, B, A pattern and expect B, while the table entry for A holds the values of its later definition.

@@ -9,7 +9,8 @@
     /// from StatusDevices.dev. A &lt;device&gt; element has the attributes, &lt;protocol&gt; and
     /// &lt;port&gt; elements of a resource device (see ResourceDeviceTemplate) and also
     /// max_sections, screen_device, dynamic_display_id, gpi_output_device_id, use_group_name,
-    /// use_port_prefix and ip_serial.
+    /// use_port_prefix and ip_serial. Several devices may share a protocol name or alias; the
+    /// order of the &lt;device&gt; elements then decides which of them is found by that name.
     /// </summary>
     public class StatusDeviceTemplate
     {
@@ -64,14 +65,21 @@
 
         private readonly Hashtable _deviceTable = new Hashtable();
 
+        /// <summary>
+        /// IDs of the devices in _deviceTable, in the order of their definitions in the file. The
+        /// table itself enumerates in an order that has nothing to do with the file.
+        /// </summary>
+        private readonly ArrayList _deviceOrder = new ArrayList();
+
         #region Loading
 
         /// <summary>
         /// Replaces the library with the devices of the file, as ResourceDeviceTemplate does.
+        /// A definition that repeats a device ID replaces the earlier one.
         /// </summary>
         public LoadDefinitionResult LoadXMLDefinition(string path)
         {
-            _deviceTable.Clear();
+            ClearDevices();
             XmlDocument doc;
             LoadDefinitionResult result = ResourceDeviceTemplate.LoadDocument(path, out doc);
             if (result != LoadDefinitionResult.SUCCESS)
@@ -91,16 +99,36 @@
                     info.UseGroupName = ResourceDeviceTemplate.ReadBool(e, "use_group_name");
                     info.UsePortPrefixInName = ResourceDeviceTemplate.ReadBool(e, "use_port_prefix");
                     info.SerialIDIsIPAddress = ResourceDeviceTemplate.ReadBool(e, "ip_serial");
-                    _deviceTable[info.DeviceID] = info;
+                    AddDevice(info);
                 }
             }
             catch (Exception ex)
             {
                 Trace.LogError("Error in status device definition " + path + ": " + ex.Message);
-                _deviceTable.Clear();
+                ClearDevices();
                 return LoadDefinitionResult.PARSE_ERROR;
             }
             return LoadDefinitionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Empties the library, including the remembered file order.
+        /// </summary>
+        private void ClearDevices()
+        {
+            _deviceTable.Clear();
+            _deviceOrder.Clear();
+        }
+
+        /// <summary>
+        /// Adds a device after those already loaded. If its ID is taken, it replaces the earlier
+        /// definition and counts at its own place in the file, not at that of the earlier one.
+        /// </summary>
+        private void AddDevice(StatusDeviceInfo info)
+        {
+            _deviceOrder.Remove(info.DeviceID);
+            _deviceTable[info.DeviceID] = info;
+            _deviceOrder.Add(info.DeviceID);
         }
 
         #endregion
@@ -116,13 +144,16 @@
         }
 
         /// <summary>
-        /// The device that has the given protocol name or alias, or null.
+        /// The device that has the given protocol name or alias, or null. If several devices have
+        /// it, the one whose definition comes first in the file is returned.
         /// </summary>
         public StatusDeviceInfo GetStatusDeviceInfoByAlias(string alias)
         {
-            foreach (StatusDeviceInfo info in _deviceTable.Values)
+            foreach (string deviceID in _deviceOrder)
             {
-                if (info.RelatedProtocolNames.Contains(alias))
+                // The table is handed out to callers, so an entry may be gone from it.
+                StatusDeviceInfo info = (StatusDeviceInfo)_deviceTable[deviceID];
+                if (info != null && info.RelatedProtocolNames.Contains(alias))
                 {
                     return info;
                 }
